When changing an existing employee's profile on the keypad, the profile menu only says "Select profile:", so the operator picks without knowing what the employee already has at that location. Name the current profile in that prompt when it is among the offered ones; otherwise keep today's wording.

PromptForProfile opens the keypad menu with the fixed text "Select profile:" whatever the employee already holds. The information exists: OnClick searches mEmployeeUpdateTarget.LocationProfiles for the entry whose TargetID equals mSelectedLocationTree.Id. That search only runs after a choice has been made, which is too late to help someone decide whether a change is needed at all.

I want the prompt and the later check to agree on what "already held" means, so I move the search into one private method that both use. Marking the matching row in the list is the other option, but the menu callback casts the picked item straight to NameId, so decorated rows would need a wrapper and an unwrapping step. Changing the prompt leaves the items and the callback as they are.

The prompt is built earlier than the present search runs, so the shared method has to be safe at that point. It returns null when mIsAddingNewEmployee is set, before touching mEmployeeUpdateTarget, and also when no location tree is set. In both cases the menu still opens with the old text. The same happens when the held ProfileID is not in grantableProfiles, since there is then no name to show. OnClick already returns early for new employees, so the first guard does not alter its path. The longer prompt probably fits the keypad display for ordinary names, but that still has to be checked with a long one.

Take an existing employee with ProfileID 4 at the selected location, and a grantable entry with Id 4 whose text is "Mechanic". Today the prompt is "Select profile:"; afterwards it is "Select profile (now Mechanic):". If the grantable entries only have Ids 5 and 6, it is "Select profile:" both before and after. A test should pin those two cases plus a new employee, and confirm that the list handed to the menu is still grantableProfiles itself.

@@ -94,10 +94,25 @@
 		locationMenu.Launch();
 	}
 
+	/// <summary>
+	/// Looks for a profile the employee already holds at the selected location tree, null if none.
+	/// </summary>
+	private WcfProfileRelation FindHeldProfile()
+	{
+		if (mIsAddingNewEmployee || mSelectedLocationTree == null)
+			return null;
+		return mEmployeeUpdateTarget.LocationProfiles.FirstOrDefault(lp => lp.TargetID == mSelectedLocationTree.Id);
+	}
+
 	public override void PromptForProfile(List<NameId> grantableProfiles)
 	{
+		// Only a held profile that is among the grantable ones can be named in the prompt.
+		var heldProfileId = FindHeldProfile()?.ProfileID;
+		var heldProfile = grantableProfiles.FirstOrDefault(gp => gp.Id == heldProfileId);
+		string prompt = heldProfile == null ? "Select profile:" : $"Select profile (now {heldProfile}):";
+
 		//replace select profile with more suitable for number keypad
-		new KeylessEntrySelectMenuVM(this.mDeviceInfo, "Select profile:",
+		new KeylessEntrySelectMenuVM(this.mDeviceInfo, prompt,
 				grantableProfiles, x => OnClick((NameId)x, grantableProfiles),
 				ConditionLocations.KeylessEntryEmployeeAddSelectProfile, 0
 			).Launch();
@@ -116,10 +131,7 @@
 			return; //normal, proceed as usual
 		}
 
-		var locationProfiles = mEmployeeUpdateTarget.LocationProfiles;
-
-		// Looks for a profile the employee already holds at the selected location tree.
-		WcfProfileRelation existingProfileInfo = locationProfiles.FirstOrDefault(lp => lp.TargetID == mSelectedLocationTree.Id);
+		WcfProfileRelation existingProfileInfo = FindHeldProfile();
 		if (existingProfileInfo != null)
 		{
 			// If the held profile is not among the grantable ones, this is null and shows as empty
